The activity button is easy to overlook: once it is on show, nothing draws a reader's eye to it if they simply wait, although the page already sets aside a three-second delay for that purpose. When the page is left alone for three seconds, the button should shake by itself, up to three times, then stay calm until the next touch. An open menu or the flash sound should not count as waiting, and the shake must never make the page ignore a tap. A tap caught just as the button is hidden must not leave the page stuck.

The page declares timeUntilShakeActivity at 3.0f and accumTimeUntilShakeActivity beside it, which reads like a plan for a button that shakes after a quiet spell. The idle branch in Update does not carry it out. When buttonTouched is clear and pages do not turn by themselves, it starts a reveal if activityButton is inactive, and for a button already on show it does nothing at all. So the delay exists as a number and the reader never sees its effect.

The shake routine has half of the same plan. shakeActivityButton picks between two ShakeScale calls that differ only in their completion: completeActivityTouch when activityTouched is set, completeButtonTouch otherwise. The one tap on the button sets activityTouched just before it starts the routine, so the second call looks meant for a shake nobody asked for. My first thought is to start the routine from the idle branch and let that call do the work.

That does not hold up, for two reasons. The first is the callback: completeButtonTouch takes a GameObject and writes to fadeObject.renderer, while the untapped call passes no oncompleteparams. At best fadeObject arrives as null and the method throws; at worst the message is not delivered and buttonTouched stays set. That method belongs to the flash, which restores a colour, and a shake has no colour to restore.

The second reason matters more. shakeActivityButton raises buttonTouched before it waits, and that flag means an interaction owns the page. A hint that raised it would probably make the page ignore a flash tap for the 1.0 second it runs. It would also mix badly with a tap on the button during the hint: the hint's completion could clear the flag while the tapped shake is still going, and the idle branch would wake in the middle of it.

So I give the hint its own flag, activityHinting, and its own completion, completeActivityHint, which only lowers that flag. The idle branch calls countTowardsActivityHint when the button is already on show. It adds Time.deltaTime to the existing counter and starts a hint when the total reaches timeUntilShakeActivity. While buttonTouched is set, the idle branch does not run, so a flash or a tapped shake adds nothing to the wait.

Take a reader who waits 20 seconds with the button showing, at sixty frames a second. Today each idle frame finds activityButton.active true and moves on, so the button never shakes. With the new lines the counter reaches 3.0 after about 180 frames and the first hint starts. Counting pauses while activityHinting is true, about one second, then begins again from zero. The second hint comes at roughly 7 seconds and the third at roughly 11, after which activityHintsGiven is 3 and the button stays calm.

I want that limit because a page left open on a table should not shake for as long as the screen is lit. Three is a judgement, and it sits in a field beside the delay so that it is easy to tune. Any touch calls restartActivityHintWait, which clears both the counter and the number of hints given, so a reader who comes back gets the full set again. That reset happens for every touch phase, not only Ended, because a finger resting on the page is not idleness.

The idle branch runs with no touch but also while the menu is open, as its own comment says. Counting there would shake a button behind a menu. countTowardsActivityHint therefore sets the counter back to zero while Menu3D.isMenuOpened is true, and does the same while photoflashes.audio is playing, since the sound may outlast the tweens. I restart the wait in both cases instead of pausing it, so a hint does not fire the instant the menu closes. The number of hints given is left alone, because opening the menu does not answer a hint.

Now a tap 0.4 seconds into a hint. activityTouched goes up, then stopActivityHint lowers activityHinting, stops the tween by the name ActivityHint and puts back activityButtonScale. The tapped shake then starts from the normal size after its zero wait, and its completion leads to completeActivityTouch as before. If the stopped tween still manages one last callback, completeActivityHint only writes false to a flag that is already false, so it cannot disturb the tapped shake.

Hiding the button needs the same care. castActivityButton deactivates the object, and a tween on an inactive object will probably never report its end, which would leave activityHinting raised and silence every later hint. So that routine stops any hint and restarts the wait before it changes active. A reveal that finds the button already showing leaves before that point, so repeated reveal requests do not keep pushing the wait back. StartAnimations does the same pair of calls, so that a page shown again probably begins with a full wait; whether it runs on every visit still has to be checked in the base class.

With the hint separate, shakeActivityButton serves only the tap, and the choice on activityTouched can go. What remains exposes an old gap: buttonTouched is raised, the routine waits, and if activityButton has become inactive meanwhile, nothing happens. Both flags then stay up. The idle branch never runs again, so the button never returns, and a tap on it would be refused anyway. The hint depends on that branch, so I release both flags there and leave the routine.

The window for this is small. With automatic page turning, an idle frame can queue a hide whose coroutine resumes just after a tap has been accepted. For that sequence the present lines end with buttonTouched and activityTouched both true. The new lines end with both false, and the page carries on.

I considered stopping the button's other scale animation for the length of a hint, since two tweens writing one scale can fight. The tapped shake already plays without doing that, and the hint uses the same 0.1 on x and z over 1.0 second, so it should look the same as the tapped one. Stopping and restarting another tween would add ordering problems for little gain. It is worth watching on a device all the same.

A test should pin down the timing and the independence of the flags. Left idle, the button shakes after three seconds and no more than three times; a touch earns a new set; an open menu yields none. A tap during a hint must still reach completeActivityTouch exactly once, and buttonTouched must stay false through an untouched hint. Finally, a tapped shake whose button is deactivated during the wait must leave both flags false.

@@ -3,10 +3,11 @@
  * level. StartAnimations plays the flash sequence after 1 s and passes 6.5 s to
  * activateToucheable. After that, Update raycasts each ended touch against the StoryTouchable
  * layer and either replays the flash or shakes the button. The private buttonTouched flag is
- * shared by every routine here: a flash or shake sets it, and the iTween completion callbacks
- * clear it. While the flag is clear and no touch is read, the idle branch reveals or hides the
- * activity button. A shake on a touched button ends in completeActivityTouch, which loads the car
- * level through an asset bundle.
+ * shared by the flash and the tapped shake: either one sets it, and their iTween completion
+ * callbacks clear it. While the flag is clear and no touch is read, the idle branch reveals or
+ * hides the activity button, and a button left alone on show shakes by itself a few times as a
+ * hint. The hint keeps its own flag, so it never holds back a tap. The shake of a tapped button
+ * ends in completeActivityTouch, which loads the car level through an asset bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,17 @@
     private Vector3 activityButtonScale;
     private bool activityTouched = false;
 	
+	// Seconds the shown activity button is left alone before it shakes by itself as a hint, and
+	// the time counted so far. Only idle frames count; see countTowardsActivityHint.
 	private float timeUntilShakeActivity = 3.0f;
 	private float accumTimeUntilShakeActivity;
+	// Hints given since the last touch or reveal. After maxActivityHints of them the button stays
+	// calm until the reader touches the page again.
+	private int maxActivityHints = 3;
+	private int activityHintsGiven;
+	// True from the start of a hint until it ends or is stopped. Kept apart from buttonTouched,
+	// because a hint must not make the page ignore taps.
+	private bool activityHinting = false;
 	
     private  Color tempColor;
     public override void Awake()
@@ -44,6 +54,9 @@
     public override void StartAnimations()
     {
         base.StartAnimations();
+        // The page starts with a full wait and a fresh set of hints.
+        stopActivityHint();
+        restartActivityHintWait();
         StartCoroutine(interview(1f));
         StartCoroutine(activateToucheable(6.5f));
     }
@@ -51,6 +64,8 @@
 	public void Update(){
 		if(toucheable){
 			if(CustomInput.touchCount > 0 && !Menu3D.isMenuOpened){  
+				// Any touch, wherever it lands, shows that the reader is busy with the page.
+				restartActivityHintWait();
 				if(CustomInput.GetTouch(0).phase == TouchPhase.Ended){
 					RaycastHit hit;
 					Ray ray = Camera.mainCamera.ScreenPointToRay(CustomInput.GetTouch(0).position);
@@ -66,10 +81,11 @@
 						}
 						// Activity Button
 						if(!activityTouched && hit.collider.gameObject == activityButton){
-							// Raising the flag before the shake makes shakeActivityButton hand its
-							// completion to completeActivityTouch, and it ignores further taps on
-							// the button until then.
+							// Raising the flag before the shake makes the page ignore further taps
+							// on the button until the shake is over. A hint that is still running
+							// is stopped, so the tapped shake starts from the normal scale.
 							activityTouched = true;
+							stopActivityHint();
 							StartCoroutine(shakeActivityButton(0f));
 						}
 					}
@@ -77,7 +93,8 @@
 			}else{
 				// Runs on every frame with no touch, or while the menu is open, as long as no
 				// interaction is running. With automatic page turning the button is kept hidden;
-				// otherwise a reveal starts whenever the button is inactive.
+				// otherwise a reveal starts whenever the button is inactive, and a button already
+				// on show counts towards its next hint.
 				if(!buttonTouched){	
 					treatTheTouchablesToSomeBiscuits();
 	                if(eBookSystem.autoTurnPages)
@@ -90,6 +107,10 @@
 	                    {
 	                        StartCoroutine(castActivityButton(0f, true));
 	                    }
+	                    else
+	                    {
+	                        countTowardsActivityHint();
+	                    }
 	                }
 				}
 			}
@@ -104,7 +125,8 @@
 		    photoflashes.audio.Play();
         }
 		// Set only after the delay, so the idle branch in Update keeps running during the wait.
-		// From here until completeButtonTouch, that branch neither reveals nor hides the button.
+		// From here until completeButtonTouch, that branch neither reveals nor hides the button,
+		// and no time is counted towards a hint.
 		buttonTouched = true;
 		// These eight tweens are all scheduled in one frame and make four flashes: white at 0,
 		// 0.9, 1.2 and 1.9 s, and back to the cached color at 0.1, 1.0, 1.3 and 2.0 s. Only the
@@ -125,6 +147,11 @@
         // A reveal started on an earlier idle frame has already shown the button.
         if (active && activityButton.active) yield break;
 
+        // A hint on a button that is being deactivated may never report its end, so it is stopped
+        // here. The wait for the next one starts over with the button's new state.
+        stopActivityHint();
+        restartActivityHintWait();
+
         // Restoring the cached color undoes any fade left on the material, so a reveal fades in
         // from alpha 0 up to the full original color.
         activityButton.active = active;
@@ -154,23 +181,72 @@
         // while the shake is pending.
         buttonTouched = true;
         yield return new WaitForSeconds(delayTime);
-        if(activityButton.active)
-        {
-            if (activityTouched)
-            {
-                iTween.ShakeScale(activityButton, iTween.Hash("x", 0.1f, "z", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "completeActivityTouch", "oncompletetarget", gameObject));
-            }
-            else
-            {
-                iTween.ShakeScale(activityButton, iTween.Hash("x", 0.1f, "z", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "completeButtonTouch", "oncompletetarget", gameObject));
-            }
-        }
+        if(!activityButton.active)
+        {
+            // The button was hidden while the shake was pending. No completion callback will come,
+            // so both flags are released here and the page goes on taking taps.
+            activityTouched = false;
+            buttonTouched = false;
+            yield break;
+        }
+        iTween.ShakeScale(activityButton, iTween.Hash("x", 0.1f, "z", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "completeActivityTouch", "oncompletetarget", gameObject));
     }
 
     public void completeButtonTouch(GameObject fadeObject){
 		buttonTouched = false;
 		fadeObject.renderer.material.color = tempColor;
 	}
+
+    // Called on every idle frame while the activity button is on show.
+    void countTowardsActivityHint()
+    {
+        if (activityHinting || activityHintsGiven >= maxActivityHints) return;
+
+        // Neither an open menu nor a flash sound that is still playing counts as waiting. The wait
+        // starts over afterwards, so no hint fires the moment the menu closes.
+        if (Menu3D.isMenuOpened || photoflashes.audio.isPlaying)
+        {
+            accumTimeUntilShakeActivity = 0f;
+            return;
+        }
+
+        accumTimeUntilShakeActivity += Time.deltaTime;
+        if (accumTimeUntilShakeActivity >= timeUntilShakeActivity)
+        {
+            startActivityHint();
+        }
+    }
+
+    void startActivityHint()
+    {
+        activityHinting = true;
+        activityHintsGiven++;
+        accumTimeUntilShakeActivity = 0f;
+        // Same shake as for a tap, but named so that stopActivityHint can end it early, and with a
+        // completion that leaves buttonTouched alone.
+        iTween.ShakeScale(activityButton, iTween.Hash("name", "ActivityHint", "x", 0.1f, "z", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "completeActivityHint", "oncompletetarget", gameObject));
+    }
+
+    void stopActivityHint()
+    {
+        if (!activityHinting) return;
+
+        activityHinting = false;
+        iTween.StopByName("ActivityHint");
+        // A shake stopped halfway leaves the button slightly out of size.
+        activityButton.transform.localScale = activityButtonScale;
+    }
+
+    void restartActivityHintWait()
+    {
+        accumTimeUntilShakeActivity = 0f;
+        activityHintsGiven = 0;
+    }
+
+    public void completeActivityHint()
+    {
+        activityHinting = false;
+    }
 
     public void completeActivityTouch()
     {
